The season handling behind the ambiances is written out more than once in the audio manager. The test for whether the season service is ready appears both in the ambiance music code and in UpdateAmbiances. The rule that decides whether an ambiance fits the current season appears twice inside UpdateAmbiances, once in each polarity. If one copy changes without the other, an ambiance could be started by one loop and stopped by the other at the next refresh. Please have each of these decisions stated once, with no change in which ambiances or music play.

Two decisions are duplicated here. The first is whether a current season can be asked for at all: seasonService must be non-null and HasBeenInitialized must return true. The second is whether an ambiance definition fits a season: either its SeasonPrerequisites is null, or the array contains the season name. Both are short, but UpdateAmbiances depends on its two copies of the second rule agreeing with each other.

The prerequisite rule is the riskier of the two. The backward loop expresses it as two separate tests that each continue, so an ambiance is kept when the array is null or contains seasonName. The start loop expresses the negation: it skips a definition when the array is not null and Array.Exists returns false. These are exact complements today, but a reader has to work that out. If someone extended only one of them, the start loop could play an ambiance that the stop loop removes at the next call, or the stop loop could keep one that the start loop would refuse.

The readiness test has a subtlety that decides the shape of the solution. The ambiance music code starts from a null currentSeason and fills it only when the service is ready, so a service that is not ready and a ready service without a season look the same there. UpdateAmbiances does distinguish them: it returns when the service is not ready, but when the service is ready and GetCurrentSeason returns null, it carries on with an empty seasonName. A helper that only returned a Season or null would erase that difference and make UpdateAmbiances return in a case where it goes on today.

So I use TryGetCurrentSeason with an out parameter. It returns false while the service is missing or uninitialized, and true once the service has been asked, even if the season that comes back is null. That last part is unusual for a Try method, so the summary states it explicitly. The ambiance music code can ignore the boolean, because the out value is null in exactly the cases where currentSeason stays null today.

For the prerequisite rule I add SuitsSeason, a static method that takes a LayeredAmbianceDefinition and the season name as a string. The stop loop continues when it is true and the start loop continues when it is false. I keep the string parameter because both loops already compare the array elements with a string, so the comparison keeps the same operand types.

The comment above the ambiance music lookup also mentions prerequisites, and I considered putting that scan through SuitsSeason as well. I leave it alone. It works on a different definition type, and its rule is tied to when the scan ends, which is a separate concern. Sharing only the season lookup there removes the real duplicate without forcing two different selection policies into one method.

Take an ambiance whose SeasonPrerequisites holds only "Summer" while seasonName is "Winter". Under the present lines, the stop loop finds the array non-null, Array.Exists returns false, and the ambiance reaches StopLayeredEvent; the start loop evaluates true && true and skips it. With the new lines, SuitsSeason returns false, so the stop loop does not continue and still stops the ambiance, while the start loop still skips it. With "Summer" as the season, SuitsSeason returns true, so a tracked ambiance is kept and an untracked one is played, as now.

The edge values come out the same too. A null SeasonPrerequisites makes SuitsSeason return true before Array.Exists is reached, so the null array is never passed to it. An empty array makes Array.Exists return false, so such an ambiance suits no season, which matches both loops today. When the service is ready but has no season, seasonName remains string.Empty, so ambiances without prerequisites can still start.

One detail in UpdateAmbiances is worth care. I keep the assignment of seasonName as an if statement rather than a conditional expression. SeasonName may be a type that converts to string rather than a string itself, and mixing it with string.Empty in a conditional could then fail to compile. The plain assignment relies only on the conversion the code already uses. The comment about silently waiting for the season stays beside the early return it explains.

A test should pin down the three season states separately: service not ready, service ready with a null season, and service ready with a season. In the first, UpdateAmbiances must neither stop nor start anything; in the second, only ambiances without prerequisites may remain or start. It should also check that calling UpdateAmbiances twice under the same season changes nothing the second time, since that is the agreement between the two loops that a single rule protects. Both new methods are private, so no caller has to change.

@@ -417,11 +417,8 @@
 		// first one plays and the scan ends. Otherwise each definition without prerequisites
 		// plays, and the first whose prerequisites list the current season plays and ends the
 		// scan. Every play uses the shared ambiance name and 10 as its third argument.
-		Season currentSeason = null;
-		if (this.seasonService != null && this.seasonService.HasBeenInitialized())
-		{
-			currentSeason = this.seasonService.GetCurrentSeason();
-		}
+		Season currentSeason;
+		this.TryGetCurrentSeason(out currentSeason);
 
 		var database = base.LayeredEventDatabase.GetValues();
 		if (database == null)
@@ -762,6 +759,30 @@
 		this.ambianceEvents.Clear();
 	}
 
+	/// <summary>
+	/// Returns false until the season service is set and initialized. A true result can still come
+	/// with a null season, when the service has no current one.
+	/// </summary>
+	private bool TryGetCurrentSeason(out Season season)
+	{
+		season = null;
+		if (this.seasonService == null || this.seasonService.HasBeenInitialized() == false)
+			return false;
+
+		season = this.seasonService.GetCurrentSeason();
+		return true;
+	}
+
+	/// <summary>
+	/// An ambiance without prerequisites suits every season; otherwise the season must be listed.
+	/// UpdateAmbiances uses this both to stop and to start ambiances.
+	/// </summary>
+	private static bool SuitsSeason(LayeredAmbianceDefinition definition, string seasonName)
+	{
+		return definition.SeasonPrerequisites == null
+			|| Array.Exists(definition.SeasonPrerequisites, match => match == seasonName);
+	}
+
 	private void UpdateAmbiances()
 	{
 		// The first season is broadcast at the server's first turn, before the client's first turn shows the world
@@ -770,22 +791,14 @@
 		if (this.worldViewStatisticsService == null)
 			return;
 
+        // Silently wait for season to initialize
+        Season season;
+        if (this.TryGetCurrentSeason(out season) == false)
+            return;
+
         string seasonName = string.Empty;
-
-        if (seasonService != null && seasonService.HasBeenInitialized())
-	    {
-            var season = seasonService.GetCurrentSeason();
-
-            if (season != null)
-            {
-                seasonName = season.SeasonDefinition.SeasonName;
-            }
-        }
-        else
-        {
-            // Silently wait for season to initialize
-            return;
-        }
+        if (season != null)
+            seasonName = season.SeasonDefinition.SeasonName;
 
         // Walks backwards so that RemoveAt skips no entry. Ambiances without prerequisites are
         // kept.
@@ -793,10 +806,7 @@
 	    {
 	        var definition = this.ambianceEvents[i].Definition;
 
-	        if (definition.SeasonPrerequisites == null)
-	            continue;
-
-            if (Array.Exists(definition.SeasonPrerequisites, match => match == seasonName))
+            if (SuitsSeason(definition, seasonName))
                 continue;
 
             // Remove ambiance if its season prerequisite is not satisfied
@@ -820,7 +830,7 @@
 		    if (this.ambianceEvents.Exists(match => match.Definition == definition))
 		        continue;
 
-			if (definition.SeasonPrerequisites != null && Array.Exists(definition.SeasonPrerequisites, match => match == seasonName)==false )
+			if (SuitsSeason(definition, seasonName) == false)
 				continue;
 
 			this.PlayLayeredEvent(definition, definition.Name);
